When a loot area hands its items out, some are lost without any sign. An item can replace one already given to a location even though another arrangement would fit both. An item that no location accepts can make the handout of the next one fail outright. Areas with many locations can also miss one that would fit. Each location should get at most one item, and as many items as possible should find a place. When space runs out, earlier items should win, and whatever is left over should be reported with the reason.

The present handout walks the items in order and keeps a running `index` into `LootSpawnLocations`. For each item it reads the next location, asks `AllowsItem`, and stops at the first one that says yes. Nothing in that loop records which locations already received something, so "accepts this item" is the only question asked, and "is still free" never comes up. The comment above `SetItemToSpawn` says as much: a later item landing on the same location replaces the earlier one.

That is more than a matter of having too many items. Take two locations, A and B, where A allows everything and B allows only a general item G, and hand out G and then a weapon W. Today G goes to A and `index` becomes 1. W is refused by B, wraps round to A and is accepted there, so it overwrites G. B ends up empty and G is gone, although G on B and W on A would have suited both.

The second weakness is in the order of the 50-attempt cap and the wrap. The location is read with `index++`, then the cap is checked, and only after that does `index %= LootSpawnLocations.Count` run. When the cap triggers, the loop breaks with `index` already advanced and not wrapped. If the last read was at the final position, `index` equals the count, and the next item starts by reading past the end of the list.

With three locations and a first item that none of them allows, the reads cycle through 0, 1 and 2. The fifty-first read is at position 2, leaves `index` at 3 and breaks. The next item then reads `LootSpawnLocations[3]`, which throws an `ArgumentOutOfRangeException`. With two locations the same sequence stops at position 0 and carries on without trouble, so whether it fails depends on the number of locations, which makes it an awkward fault to recognise.

The cap has an opposite problem in large areas. Only fifty locations are tested for an item, since the fifty-first is read but the loop breaks before `AllowsItem` is asked. In an area with sixty locations, an item whose only suitable place lies beyond that window is skipped by the `continue`, and the comment there admits that no log line is written.

The smallest repair would be to move the wrap above the cap and skip locations that are already taken. That cures the exception and the overwriting, but not the A and B example: G would still sit on A, W would find A occupied and B unwilling, and W would be dropped instead of G. Sorting items by how few locations accept them helps with that pair, but it is only a rule of thumb, and it would disturb the order in which items are handed out today.

I therefore prefer to settle the whole distribution first and only then touch the locations. Each item looks for a free location that allows it. If there is none, it asks the item holding an acceptable location whether it can move elsewhere, and that item may ask the next one in turn. This is the usual augmenting search for bipartite matching. It places as many items as can be placed, and an item that already has a place may be moved but never loses it.

For G and W, G first takes A. W finds no free location that allows it, so it turns to A, whose holder G can move to B. The plan ends with W on A and G on B. Because `SetItemToSpawn` is called only once planning is done, A receives only W and never sees G in passing. That matters because I would rather not rely on a location coping with being assigned twice.

The round-robin habit is worth keeping where it works. The search for each item starts just after the location the previous placed item received, so three items allowed everywhere still go to the first, second and third locations in turn, as they do now. Assignments are also applied in item order, so the existing per-item log lines follow the same sequence as the list that was passed in.

What does change is who wins when there are too many items. With three locations and five items allowed everywhere, today the fourth replaces the first and the fifth replaces the second, leaving the fourth, fifth and third. Under the plan the first three stay and the last two are left over. Since `InitializeLoot` appends each setup's entries in turn, setups listed first now take precedence, and I note that beside the `AddRange` call. If some content counts on later entries displacing earlier ones, that still has to be checked.

Leftover items should be visible to whoever tunes an area. One warning per handout gives the count and lists each item with one of two reasons: no location allows it, or every location that allows it is taken. These call for different remedies, the first a change to the allowed types and the second more locations or less loot, so a bare count would be much less useful.

I ask `AllowsItem` once for every pair of item and location and keep the answers in a table. The planning and the reasons then rest on the same answers, and the search needs no further calls. This assumes the answer does not depend on what a location currently holds, which is probably the case but worth confirming. The cost is modest: an item visits each location at most once during its search, and the recursion can go no deeper than the number of locations.

The edges come out well. With no locations the table has no columns, the loops do nothing and every item is reported, where the present loop would fail on its first read. An empty item list still does nothing, because the outer `Count` check stays. The public method keeps its signature and returns nothing, so callers need no adjustment. A test elsewhere creates a bare `LootArea` through `AddComponent`, and none of this planning runs at that point.

Tests should pin down the G and W case in both orders, three universally allowed items across three locations landing in turn, and five such items keeping the first three. They should also cover a refused item followed by an acceptable one with three locations, which throws today, and a suitable location at position 55 of sixty. A chain in which two items must move to admit a third would guard the recursive part, and checking that each location receives at most one assignment per handout covers the central promise.

@@ -4,9 +4,10 @@
  * or the game runs in demo mode. It then falls back to the current sector's loot setup when none
  * is configured, shuffles every table, prunes destroyed locations and, when allowed, calls
  * SpawnLoot. SpawnLoot gathers entries through InitializeLoot and makes sure each location is
- * initialized and registered with its parent NPC and orbit object. It then hands items out
- * round-robin and marks each location lootable. ConstructionComplete repeats only the setup
- * fallback and shuffle, without spawning.
+ * initialized and registered with its parent NPC and orbit object. It then plans a distribution
+ * that gives each location at most one item, moving earlier items to other locations when that
+ * makes room for a later one, and marks each location lootable. ConstructionComplete repeats
+ * only the setup fallback and shuffle, without spawning.
  */
 using System.Reflection;
  using System.Collections;
@@ -31,6 +32,9 @@
          public readonly List<DynamicLootAdder> dynamicLootAdders = new();
          [System.NonSerialized]
          public bool AutoSpawnLoot = true;
+
+         // Marks a free location, or an item without a location, while loot is distributed.
+         private const int NoLootAssignment = -1;
          
          [Obfuscation(Exclude = true)]
          public void RegisterDynamicLootAdder(DynamicLootAdder adder)
@@ -211,6 +215,8 @@
                  var retrieved = GetLootToSpawn(areaLootSetup, seed, out List<LootRollConfig> debugConfigs);
 
                  debug.Log($"{nameof(InitializeLoot)} retrievedCount: {retrieved.Count}, debugLootToSpawnAmount: {debugLootToSpawnAmount} {areaLootSetup}");
+                 // The distribution favours earlier entries when locations run out, so setups
+                 // listed first take precedence over later ones.
                  lootToSpawn.AddRange(retrieved);
                  i++;
              }
@@ -237,9 +243,8 @@
          [Obfuscation(Exclude = true)]
          public void SpawnLootInLootSpawnLocations(List<LootTableEntry> lootToDistribute)
          {
-             // index persists across items, so assignment continues round-robin: with locations A,
-             // B and C and three items allowed everywhere, the items go to A, B and C in turn.
-             int index = 0;
+             // The whole distribution is settled before any location is touched, so an item that is
+             // moved during planning only ever reaches its final location.
              if(lootToDistribute.Count != 0)
              {
                  if(compositeSpacePlatform == null)
@@ -248,39 +253,21 @@
                  }
 
                  var prettyPrintLoot = "LootToSpawn: \n";
-                 foreach(var lootToSpawn in lootToDistribute)
-                 {
-                     var spawnLocationType = lootToSpawn.PossibleSpawnLocationTypes;
-                     var iteration = 0;
-                     var validSpawnLocation = false;
-                     var lootSpawnLocation = (LootSpawnLocation)null;
-                     while(!validSpawnLocation)
+                 var accepts = BuildAcceptanceTable(lootToDistribute);
+                 var locationOfItem = PlanLootDistribution(accepts);
+                 var unplacedLoot = new List<string>();
+                 for(int itemIndex = 0; itemIndex < lootToDistribute.Count; itemIndex++)
+                 {
+                     var lootToSpawn = lootToDistribute[itemIndex];
+                     if(locationOfItem[itemIndex] == NoLootAssignment)
                      {
-                         // The location is read before the wrap, and the 50-attempt cap is checked
-                         // before the wrap too. An item that no location accepts is skipped after
-                         // 50 tests, which revisits locations when there are fewer than 50.
-                         lootSpawnLocation = LootSpawnLocations[index++];
-                         if(++iteration > 50)
-                         {
-                             break;
-                         }
-                         
-                         index %= LootSpawnLocations.Count;
-                         if(lootSpawnLocation.AllowsItem(lootToSpawn))
-                         {
-                             validSpawnLocation = true;
-                         }
-                     }
-
-                     // An item with no accepting location is dropped from this distribution
-                     // without a log line.
-                     if(!validSpawnLocation)
-                     {
+                         unplacedLoot.Add(DescribeUnplacedLoot(lootToSpawn, itemIndex, accepts));
                          continue;
                      }
 
-                     // A later item that lands on the same location replaces the earlier
-                     // assignment, since SetItemToSpawn overwrites assignedItem.
+                     // The plan names each location at most once, so nothing assigned in this
+                     // loop is overwritten by a later item.
+                     var lootSpawnLocation = LootSpawnLocations[locationOfItem[itemIndex]];
                      lootSpawnLocation.SetItemToSpawn(lootToSpawn.ItemRef);
                      
                      prettyPrintLoot += $"Item {lootToSpawn.ItemRef} assigned to {lootSpawnLocation} {lootSpawnLocation.SpawnLocationType}\n";
@@ -288,9 +275,95 @@
                  }
                  
                  debug.Log(prettyPrintLoot);
-             }
-         }
-         
+                 if(unplacedLoot.Count != 0)
+                 {
+                     debug.LogWarning($"[{nameof(LootArea)}] {unplacedLoot.Count} of {lootToDistribute.Count} loot items got no spawn location in area {name}:\n" +
+                               string.Join("\n", unplacedLoot), this);
+                 }
+             }
+         }
+         
+         // Rows are items and columns are locations, both in list order.
+         private bool[,] BuildAcceptanceTable(List<LootTableEntry> lootToDistribute)
+         {
+             var accepts = new bool[lootToDistribute.Count, LootSpawnLocations.Count];
+             for(int item = 0; item < lootToDistribute.Count; item++)
+             {
+                 for(int location = 0; location < LootSpawnLocations.Count; location++)
+                 {
+                     accepts[item, location] = LootSpawnLocations[location].AllowsItem(lootToDistribute[item]);
+                 }
+             }
+             return accepts;
+         }
+
+         // Returns the location index of every item, or NoLootAssignment for items left over.
+         private int[] PlanLootDistribution(bool[,] accepts)
+         {
+             var locationOfItem = Enumerable.Repeat(NoLootAssignment, accepts.GetLength(0)).ToArray();
+             var itemAtLocation = Enumerable.Repeat(NoLootAssignment, accepts.GetLength(1)).ToArray();
+
+             // start persists across items, so placement continues round-robin: with locations A,
+             // B and C and three items allowed everywhere, the items go to A, B and C in turn.
+             int start = 0;
+             for(int item = 0; item < locationOfItem.Length; item++)
+             {
+                 if(TryPlaceItem(item, start, accepts, itemAtLocation, new bool[itemAtLocation.Length]))
+                 {
+                     start = System.Array.IndexOf(itemAtLocation, item) + 1;
+                 }
+             }
+
+             for(int location = 0; location < itemAtLocation.Length; location++)
+             {
+                 if(itemAtLocation[location] != NoLootAssignment)
+                 {
+                     locationOfItem[itemAtLocation[location]] = location;
+                 }
+             }
+             return locationOfItem;
+         }
+
+         // Items that already have a place may be moved here, but they never lose it.
+         private bool TryPlaceItem(int item, int start, bool[,] accepts, int[] itemAtLocation, bool[] visited)
+         {
+             var count = itemAtLocation.Length;
+             for(int offset = 0; offset < count; offset++)
+             {
+                 var location = (start + offset) % count;
+                 if(accepts[item, location] && itemAtLocation[location] == NoLootAssignment)
+                 {
+                     itemAtLocation[location] = item;
+                     return true;
+                 }
+             }
+
+             // Every accepting location is taken, so try to move one of the holders elsewhere.
+             for(int offset = 0; offset < count; offset++)
+             {
+                 var location = (start + offset) % count;
+                 if(!accepts[item, location] || visited[location])
+                 {
+                     continue;
+                 }
+
+                 visited[location] = true;
+                 if(TryPlaceItem(itemAtLocation[location], location + 1, accepts, itemAtLocation, visited))
+                 {
+                     itemAtLocation[location] = item;
+                     return true;
+                 }
+             }
+             return false;
+         }
+
+         private string DescribeUnplacedLoot(LootTableEntry entry, int item, bool[,] accepts)
+         {
+             var allowedSomewhere = Enumerable.Range(0, accepts.GetLength(1)).Any(location => accepts[item, location]);
+             var reason = allowedSomewhere ? "every location that allows it is taken" : "no location allows it";
+             return $"{entry.ItemRef}: {reason}";
+         }
+
          [Obfuscation(Exclude = true)]
          public void VerifyTracking(LootSpawnLocation lootSpawnLocation)
          {
